Mini judges an activation in three places: the joystick press in Update, the mouse release, and the joystick press inside the trigger-stay handler. Each place carries its own full copy of the success and failure outcome: the achievement flag, showing a2 and swapping aa for df, or showing and later hiding a1. Any later change to that outcome has to be made three times, and the copies can drift apart. The outcome should live in one place and every input path should share it. What each activation does must not change.

Mini has one job that matters to the rest of the game. When the player activates it, it looks at All and decides whether the puzzle is solved. All is rebuilt by Fo, which Rotate calls after each turn. At 17 or more the puzzle counts as solved. Mini sets the school or garage flag on steam, but only if steamGo was found in Start. It then activates a2, starts SwapAaForDf and prints "aaaaaaaaaa". Below 17 it activates a1 and starts HideA1. Both branches are preceded by print("asdsds").

That decision appears three times, nearly character for character. Update runs it when coll is set and Joystick1Button0 goes down in this frame. OnMouseUp runs it unconditionally. OnTriggerStay2D runs it when the colliding object carries the "cursor" tag and the same joystick button goes down. The copies differ only in surrounding whitespace and in one comment about steamGo, which sits in the Update copy alone. The logic inside them is identical.

The weakness is the usual one with copy-pasted branches, and it is real here. The threshold of 17, the choice between steam.school and steam.garage, and the pairing of a2 with SwapAaForDf and of a1 with HideA1 are each written three times. If someone changes the threshold or adds a sound on success, they have to find all three copies. Missing one would make the mouse and the joystick disagree about whether the puzzle is solved, and that kind of bug is hard to notice while playing. The inconsistent indentation inside the copies also makes them hard to compare by eye.

My plan is to move the body into one private method on Mini. I will call it Activate. It prints "asdsds", tests All >= 17 and runs exactly one of the two outcomes. Update, OnMouseUp and OnTriggerStay2D keep their own guards and call Activate in place of their inline copies. OnMouseUp then becomes a single call, because it never had a guard.

I did consider folding the guards together as well. Update and OnTriggerStay2D both check Joystick1Button0, and a single input path might look tidier. But the two guards are not the same condition. Update relies on coll, which the enter, stay and exit handlers keep up to date. The stay handler tests the tag directly on the collider that is present in that physics step. Merging them would change when a press counts, so it is not a refactor. I leave both guards exactly as they are and only share what happens after a guard passes.

This keeps one existing quirk. When the cursor overlaps and the button goes down, both Update and OnTriggerStay2D can see the press in the same frame. Each would then run the outcome, giving two prints and two coroutines. That happens today with the inline copies, and it happens in the same way after the change, because each path still calls the outcome once. Fixing it would change observable behaviour, so it is a separate decision and not part of this cleanup.

I considered a different shape for the shared code. The method could take the outcome as parameters, or return a bool and leave the caller to show a1 or a2. Neither fits. Every caller wants the same complete outcome, and none of them needs to know which branch was taken. A parameterless void method that reads All, school, steamGo and the four GameObject fields directly is the simplest shape that matches what the three copies already do.

The steamGo comment now appears only in the Update copy. It should move into Activate, where it describes the one remaining null check. It is still accurate there: the flags are set only if steamContr was found at Start, and a2 and the swap run either way. The other comments stay true. The class header still lists mouse release and joystick button 0 with an overlapping cursor as the triggers. The OnMouseUp summary still holds, since the release gives the same outcome without the overlap check. The note in Start still holds, since before any turn All is 0 and an activation takes the a1 branch. I will add a short summary to the new method in the file's existing /// style.

Names other code depends on must not change. Rotate calls Fo through GetComponent<Mini>(), and Fo is untouched. The tests assign a1, a2, aa and df directly, read All, and check whether those objects are active after an activation. They probably reach OnMouseUp or the trigger handlers by message name, since those are private. So OnMouseUp, OnTriggerStay2D, OnTriggerEnter2D and OnTriggerExit2D keep their names and signatures. The public fields stay as they are, and Activate stays private so nothing new appears on the component's surface.

Here is a concrete run. Say Fo has just counted seventeen aaw-tagged objects whose Rotate reports yea == 1, so All is 17, school is true and steamContr exists. On a mouse release the current code prints "asdsds". Because 17 >= 17 it sets steam.school, activates a2, starts SwapAaForDf and prints "aaaaaaaaaa". Three seconds later aa is inactive and df is active. After the change, OnMouseUp calls Activate, which performs the same steps in the same order. a2.active is true at once, and after the wait aa.active is false and df.active is true, just as the tests expect.

Now the failing case. All is 2, the cursor overlaps so coll is true, and Joystick1Button0 is pressed. In Update the current code prints "asdsds". Because 2 < 17 it activates a1 and starts HideA1, so a1 is active for three seconds and then inactive. a2 is never touched and stays inactive, and steam gets no flag. After the change, Update's guard passes, it calls Activate, and the else branch does exactly this. a1.active is true immediately and false after three seconds, and a2.active remains false.

The edge cases have not moved. When steamGo is null, Activate skips the flag but still shows a2 and starts the swap, as the comment says. All exactly at 16 still fails and 17 still succeeds, because the comparison is copied unchanged as All >= 17. An activation before any turn still sees All at 0 from Start and goes to a1. Coroutines are still started on this MonoBehaviour through StartCoroutine, so they stop if the object is disabled, exactly as before.

A test should cover the three entry points against the same threshold. With All at 17, a mouse release and a joystick press with the cursor overlapping should each produce a2 active and, after the wait, aa inactive and df active. With All at 16 or at 2, the same entry points should produce a1 active and a2 inactive. A check that steam.school or steam.garage follows the school field would also help, when a steamContr object is present. The existing assertions on All, a1, a2, aa and df already describe these outcomes, so they should pass unchanged and guard against any drift.

Overall the file loses about seventy lines of triplicated branching and gains one method of about thirty lines. The three input handlers shrink to their guard plus a single call. The outcome of each activation, its print texts, its order of effects and its timings stay as they are, and the next change to what success or failure does is made in one place.

@@ -46,33 +46,7 @@
     {
         if (coll && Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
-            print("asdsds");
-            if (All >= 17)
-            {
-
-                // Flags are set only if steamContr was found at Start; a2 and the swap run either
-                // way.
-                if (steamGo != null)
-                {
-                    if (school)
-                    {
-                        steam.school = true;
-                    }
-                    else
-                    {
-                        steam.garage = true;
-                    }
-                }
-                a2.SetActive(true);
-                StartCoroutine(SwapAaForDf());
-                print("aaaaaaaaaa");
-            }else
-            {
-      a1.SetActive(true);
-      StartCoroutine(HideA1());
-            }
-            
-            
+            Activate();
         }
         
         
@@ -108,32 +82,7 @@
      /// </summary>
      private void OnMouseUp()
     {
-        print("asdsds");
-            if (All >= 17)
-            {
-
-                if (steamGo != null)
-                {
-                    if (school)
-                    {
-                        steam.school = true;
-                    }
-                    else
-                    {
-                        steam.garage = true;
-                    }
-                }
-                a2.SetActive(true);
-                StartCoroutine(SwapAaForDf());
-                print("aaaaaaaaaa");
-            }else
-            {
-      a1.SetActive(true);
-      StartCoroutine(HideA1());
-            }
-            
-            
-        
+        Activate();
     }
         
     
@@ -149,31 +98,39 @@
         }
         if (collision.gameObject.tag == "cursor" && Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
-            print("asdsds");
-            if (All >= 17)
+            Activate();
+        }
+    }
+    /// <summary>
+    /// Judges one activation: with All at 17 or more it sets the achievement flag, shows a2 and
+    /// starts the swap; otherwise it shows a1 and starts hiding it.
+    /// </summary>
+    void Activate()
+    {
+        print("asdsds");
+        if (All >= 17)
+        {
+            // Flags are set only if steamContr was found at Start; a2 and the swap run either
+            // way.
+            if (steamGo != null)
             {
-
-                if (steamGo != null)
+                if (school)
                 {
-                    if (school)
-                    {
-                        steam.school = true;
-                    }
-                    else
-                    {
-                        steam.garage = true;
-                    }
+                    steam.school = true;
                 }
-                a2.SetActive(true);
-                StartCoroutine(SwapAaForDf());
-                print("aaaaaaaaaa");
-            }else
-            {
-      a1.SetActive(true);
-      StartCoroutine(HideA1());
+                else
+                {
+                    steam.garage = true;
+                }
             }
-            
-            
+            a2.SetActive(true);
+            StartCoroutine(SwapAaForDf());
+            print("aaaaaaaaaa");
+        }
+        else
+        {
+            a1.SetActive(true);
+            StartCoroutine(HideA1());
         }
     }
         IEnumerator HideA1()
